The salary-run form accepts a period whose start date lies after its end date. Pick the 20th as the start and the 5th of the same month as the end, press Create, and an inverted run is stored. The overlap check also misreads such a range, so real clashes can slip through. The form should refuse an inverted period, with a clear message, before touching the database, and should make this visible while the dates are chosen. Cancel and Show should also cope with a selected row whose id cell cannot be read. Show in particular should not crash.

Today the create handler takes `dtpOd.Value.Date` and `dtpDo.Value.Date` straight into two statements. The first is the overlap query `datumod <= @p1 and datumdo >= @p0` through `Program.RowExists`. The second is the insert into `obracuni`. Nothing compares the two pickers with each other. The start picker begins on the first of the month and the end picker on today, so the defaults are fine. But either picker can be moved freely, and nothing stops the start from passing the end.

That gap does two kinds of harm. First, the stored row describes an empty period, and every report built from it is meaningless. Second, the overlap formula in the comment only holds when both ranges are ordered. Take a start of 20 March and an end of 5 March. The query becomes `datumod <= 5 March and datumdo >= 20 March`. That only matches existing runs that cover the whole stretch from 5 to 20 March. An existing run from 1 to 10 March has `datumdo` of 10 March. That is not `>= 20 March`, so the query finds nothing. The handler then inserts the row (20 March, 5 March) and reports success.

With the new lines, the same input is stopped before any query. Both dates are read once into `datumOd` and `datumDo`. `IsPeriodValid` finds that 20 March is after 5 March. The user gets an error and focus goes back to the start picker, and neither `RowExists` nor the insert runs. A run from 1 to 31 March still passes the new check. It then meets the same overlap query and insert as before, with the same whole-date values, so that path does not change.

The check is inclusive on purpose: `datumOd <= datumDo`. A one-day run, where the start equals the end, has always been accepted. The inclusive overlap comment treats such a period as meaningful, and refusing it would be a new restriction nobody asked for. Both values are compared after `.Date`, so a time of day left on a picker cannot turn a same-day period into an "inverted" one.

I also want the problem visible before the click. The create button is disabled whenever the start lies after the end. Both pickers' `ValueChanged` events are wired in `InitializeComponent`, next to the other event hookups, to a small handler that recomputes `btnKreiraj.Enabled`. The form's load handler calls the same update once, so the initial state is right.

I keep the click-time check as well. Both paths call `IsPeriodValid`, so there is one rule, not two copies that could drift apart. The button state is a convenience. The check inside the handler is what actually guards the insert. I considered setting `dtpDo.MinDate` from `dtpOd` instead. That silently moves or clamps dates the user typed, and it can throw when a value falls outside the new bound. A disabled button plus a message is less surprising.

The message needs a resource text, and the form pulls every string from `Program.rm`. A key that is not yet in the resource file probably comes back as null from `GetString`. That would show an empty error box. So I read it through a small `GetText` helper that falls back to an English sentence when the lookup returns nothing. The existing keys keep going through `Program.rm.GetString` directly, as they do now. This avoids touching every call site for no reason.

The second weakness is how the selected id is read. Cancel does `Convert.ToInt32(dg.CurrentRow.Cells[0].Value)`. If that cell ever holds `DBNull`, this throws `InvalidCastException`. The outer catch then shows the raw exception text instead of the form's own "could not cancel" message. A null value converts to 0, which happens to fall through to the zero-rows branch, but only by accident.

Show is worse because it has no try block at all. `dg.CurrentRow.Cells[0].Value.ToString()` on a null value throws a `NullReferenceException` out of the click handler. A `DBNull` would quietly become an empty string and open a report for no id. Such cells are probably rare, since the id is the table's key. Still, a grid row can exist without a bound value, and neither handler should depend on that never happening.

So both handlers read the id through `TryGetSelectedId`. It returns false when there is no current row, no cells, a null or `DBNull` value, or a value that `Convert.ToInt32` rejects with a format, cast or overflow error. Otherwise it hands back the integer. Those three exception types are caught narrowly, because anything else would be a real fault that should still surface.

Cancel keeps its short-circuit shape. No delete runs unless an id was read, and the existing error text appears both then and when the delete touches no rows. I reword the comment above it to say "readable id" instead of "current row", since the condition now covers both. Show returns silently when there is no id, as it already does for a missing current row. It passes `id.ToString()` to `rptObracunPlata`, which for an integer id is the same string the old `Value.ToString()` produced.

Callers are unaffected. The main form and the tests only construct the form with the parameterless constructor, which does not change. No public member is renamed. The documentation on `dtpOd` gets one more sentence saying that Create stays disabled while it lies after `dtpDo`. The summary on the create handler now names both reasons for refusal. The overlap comment stays true, because by the time that query runs both ranges are ordered.

A test should pin several things down. First, setting `dtpOd` after `dtpDo` disables `btnKreiraj`, and moving it back re-enables it. Equal dates must leave it enabled. Second, calling the create path with an inverted range inserts nothing. Third, a grid whose first cell is `DBNull` or null makes Show return without opening a report or throwing. Fourth, Cancel on such a row reports the existing cancel error, not an exception message. A run from the 1st to the 31st against an existing run from the 15th to the 14th of the next month must still be refused by the overlap check, exactly as the comment describes.

@@ -20,7 +20,8 @@
 		private System.Windows.Forms.Label lblDo;
 		/// <summary>
 		/// InitializeComponent sets this to the first day of the current month. dtpDo keeps the
-		/// picker's own default, the current date.
+		/// picker's own default, the current date. Create stays disabled while this lies after
+		/// dtpDo.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dtpOd;
 		private System.Windows.Forms.DateTimePicker dtpDo;
@@ -63,6 +64,8 @@
 			this.btnKreiraj.Location = new System.Drawing.Point(372, 40);
 			this.btnKreiraj.Size = new System.Drawing.Size(100, 25);
 			this.btnKreiraj.Click += new System.EventHandler(this.btnKreiraj_Click);
+			this.dtpOd.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+			this.dtpDo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
 			this.dg.AllowUserToAddRows = false;
 			this.dg.AllowUserToDeleteRows = false;
 			this.dg.ReadOnly = true;
@@ -100,6 +103,7 @@
 
 		private void frmObracunPlata_Load(object sender, System.EventArgs e){
 			adjustCulture();
+			UpdateKreirajEnabled();
 			ShowObracuni();
 		}
 
@@ -124,20 +128,80 @@
 		}
 
 		/// <summary>
-		/// A run is refused when one exists already for a part of the period.
+		/// Looks up a resource text and falls back to the given one when the key yields nothing.
+		/// </summary>
+		private static string GetText(string key, string fallback){
+			string text = Program.rm.GetString(key, Program.culture);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		/// <summary>
+		/// A period is valid when its start is not after its end. A single day is allowed.
+		/// </summary>
+		private static bool IsPeriodValid(DateTime datumOd, DateTime datumDo){
+			return datumOd.Date <= datumDo.Date;
+		}
+
+		/// <summary>
+		/// Create stays disabled while the chosen start lies after the chosen end.
+		/// </summary>
+		private void UpdateKreirajEnabled(){
+			btnKreiraj.Enabled = IsPeriodValid(dtpOd.Value, dtpDo.Value);
+		}
+
+		private void dtpPeriod_ValueChanged(object sender, System.EventArgs e){
+			UpdateKreirajEnabled();
+		}
+
+		/// <summary>
+		/// Reads the id from the first column of the current row. False when there is no current
+		/// row or the cell holds no value that converts to a whole number.
+		/// </summary>
+		private bool TryGetSelectedId(out int id){
+			id = 0;
+			if (dg.CurrentRow == null || dg.CurrentRow.Cells.Count == 0) return false;
+			object value = dg.CurrentRow.Cells[0].Value;
+			if (value == null || value == DBNull.Value) return false;
+			try{
+				id = Convert.ToInt32(value);
+				return true;
+			}
+			catch(FormatException){
+				return false;
+			}
+			catch(InvalidCastException){
+				return false;
+			}
+			catch(OverflowException){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A run is refused when its start lies after its end, or when one exists already for a
+		/// part of the period.
 		/// </summary>
 		private void btnKreiraj_Click(object sender, System.EventArgs e){
 			try{
+				DateTime datumOd = dtpOd.Value.Date;
+				DateTime datumDo = dtpDo.Value.Date;
+				// A start after the end would be stored as an empty, inverted period and would
+				// also defeat the overlap test below, so it is refused before any query runs.
+				if (!IsPeriodValid(datumOd, datumDo)){
+					Program.ShowError(GetText("msgErrObracunPeriod", "The start of the period must not be after its end."));
+					dtpOd.Focus();
+					return;
+				}
 				// Two ranges overlap when each starts no later than the other ends, with both ends
 				// inclusive. Example: a new run from the 1st to the 31st against an existing run
 				// from the 15th to the 14th of the next month: the 15th <= the 31st and the 14th
 				// of the next month >= the 1st, so a true result returns without inserting.
 				if (Program.RowExists("select id from obracuni where datumod <= @p1 and datumdo >= @p0",
-					Program.rm.GetString("msgErrObracunKreiran", Program.culture), dtpOd.Value.Date, dtpDo.Value.Date))
+					Program.rm.GetString("msgErrObracunKreiran", Program.culture), datumOd, datumDo))
 					return;
 				// The time of day is dropped from both pickers, so the stored bounds are whole
 				// dates.
-				new mydb().ExecuteNonQuery("insert into obracuni (datumod, datumdo) values (@p0, @p1)", dtpOd.Value.Date, dtpDo.Value.Date);
+				new mydb().ExecuteNonQuery("insert into obracuni (datumod, datumdo) values (@p0, @p1)", datumOd, datumDo);
 				Program.ShowInfo(Program.rm.GetString("msgInfoObracunKreiran", Program.culture));
 				ShowObracuni();
 			}
@@ -148,9 +212,10 @@
 
 		private void btnPonisti_Click(object sender, System.EventArgs e){
 			try{
-				// Through short-circuiting, no delete runs without a current row. The error
-				// appears both in that case and when no row matched the id.
-				if (dg.CurrentRow == null || new mydb().ExecuteNonQuery("delete from obracuni where id = @p0", Convert.ToInt32(dg.CurrentRow.Cells[0].Value)) == 0){
+				// Through short-circuiting, no delete runs without a readable id in the current
+				// row. The error appears both in that case and when no row matched the id.
+				int id;
+				if (!TryGetSelectedId(out id) || new mydb().ExecuteNonQuery("delete from obracuni where id = @p0", id) == 0){
 					Program.ShowError(Program.rm.GetString("msgErrObracunPonisten", Program.culture));
 					return;
 				}
@@ -163,10 +228,12 @@
 		}
 
 		private void btnPrikazi_Click(object sender, System.EventArgs e){
-			if (dg.CurrentRow == null) return;
+			// Without a current row or a readable id there is no report to open.
+			int id;
+			if (!TryGetSelectedId(out id)) return;
 			frmReports r = new frmReports();
 			// The report form is shown modelessly, so it stays open beside this form.
-			r.rptObracunPlata(dg.CurrentRow.Cells[0].Value.ToString());
+			r.rptObracunPlata(id.ToString());
 			r.Show();
 		}
 
